Spawning the next map section only works if the placement call and the tag call land in the same frame. The index is rerolled every frame, so a one-frame gap acts on two different sections. The tag handover is also fragile. It untags whatever `currentMap` holds 1.5 seconds later, not the section it replaced. While both sections carry `ActivateMap`, the next spawn may attach to the outgoing one. With a single section, the only section loses its tag and the next spawn fails.

Spawning should pick its section when it places it. Each handover should retire exactly the section it replaced. The two spawn paths should share one handover behaviour.

Right now the choice of the next section is spread across frames. `Update` runs a do/while loop every frame that rerolls `indexOfNextSpawn` until it differs from `previousSpawnIndex`, unless there is only one section. `ChooseRandomSpawn` moves `loopRefabs[indexOfNextSpawn]`, and `ChangeTag` starts a coroutine that tags `loopRefabs[indexOfNextSpawn]`. Both read a field that `Update` rewrites before the next frame. SpawnNext calls `ChooseRandomSpawn` and then `ChangeTag` back to back, so it happens to work today. Any delay between the two would tag a different section than the one that was moved. The header comment spells out this constraint, and the constraint is the weakness.

The tag coroutine has two more problems. First, after its 1.5 second wait it writes `currentMap.tag = "Untagged"`. `currentMap` is a shared public field that every placement call overwrites, so the coroutine does not untag "the section that was active when I started". It untags whatever `currentMap` points to when the wait ends. Second, during that window both the new and the old section carry `ActivateMap`, as the comment in the coroutine says. A placement in that window calls `FindGameObjectWithTag("ActivateMap")` and may get either section.

Take two sections, A (index 0) tagged at z 500 and B (index 1). A spawn at t=0 moves B to z 300 and tags it. If a second spawn comes at t=1 and the search returns A, `previousSpawnIndex` is 1, so index 0 is picked. A is moved relative to itself to y+1, z 300, on top of B, and `currentMap` becomes A. At t=1.5 the first coroutine untags A, which is the section the second spawn just tagged. The single-section case fails even without any overlap. `currentMap` and `loopRefabs[0]` are the same object, so the coroutine tags it and untags it 1.5 seconds later. After that nothing carries `ActivateMap`, the next search returns null, and `currentMap.transform` throws.

My fix is to make the placement call self-contained. The `Update` loop becomes a helper that rolls and returns an index with the same rule: it differs from `previousSpawnIndex` unless there is only one section. The placement path calls it itself and stores the result in `indexOfNextSpawn`. The field stays public and keeps its meaning, but it now changes only when a section is placed. The tag call then reads exactly the index the placement chose, whenever it runs.

For the handover, I keep a private reference to the section that was tagged most recently. The coroutine receives the outgoing and incoming sections as arguments, captured when the tag call starts it. It tags the incoming one, records it as active, and updates `previousSpawnIndex` as before. After the wait it untags the captured outgoing section, but only if that section is not null and is not the active one. The guard covers the single-section case, where outgoing and incoming are the same object, and the case where the outgoing section was recycled into the active one during the window. Placement attaches to the recorded active section and falls back to the tag search only before any handover has happened, so the initial scene setup still works unchanged.

I considered only snapshotting `currentMap` into a local at the top of each existing coroutine. That fixes the wrong-untag problem but leaves the frame coupling and the ambiguous tag search. It also leaves `WaitToChangeTag` and `WaitToChangeTag2` as two identical copies that must be kept in step. `ChangeTag` and `ChangeTag2` stay public with their names because SpawnNext and SpawnPath call them. Both now start the same handover. Likewise, `ChooseRandomSpawn` and `ChooseRandomSpawnForPath` stay, but both delegate to one placement routine that takes the rise and the gap. The values are 1 and 200 for the normal path and 2 and 400 for the path variant, exactly as the current expressions use them. A current section at y 0, z 500 still yields y 1, z 300 or y 2, z 100 respectively, and rotation is still copied. The `Debug.Log` of the chosen index stays. It now logs after the roll, which is the value actually used.

The callers call placement first and tagging second, and that order still matters. The tag call reads `currentMap` and `indexOfNextSpawn` as set by placement. The header comment has to be rewritten: the same-frame requirement disappears, while the placement-first requirement remains. `Start` and `playerTransform` are left as they are. The unused fields stay because other scripts or scene data may rely on them.

A test should pin down a few cases. With a single section, the section must still carry `ActivateMap` after the 1.5 second wait, and a second spawn must not throw. With two sections, two spawns less than 1.5 seconds apart must attach the second section behind the first newly placed one, not the outgoing one. When the first wait ends, it must leave the section the second spawn tagged alone. Finally, a placement followed by a tag call several frames later must tag the same object that was moved.

@@ -1,8 +1,8 @@
 /*
  * Recycles a fixed set of map sections by moving the next one behind the section that carries the
- * ActivateMap tag. Update rerolls indexOfNextSpawn every frame, so ChooseRandomSpawn and ChangeTag
- * must run in the same frame to act on the same section. ChooseRandomSpawn also stores currentMap,
- * which the tag coroutine untags later, so it has to run first.
+ * ActivateMap tag. ChooseRandomSpawn rolls indexOfNextSpawn when it places a section and stores
+ * currentMap; ChangeTag then tags that section and later untags the one it was attached to. So
+ * ChooseRandomSpawn still has to run first, but the two no longer need to share a frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,71 +17,75 @@
     public bool isAlreadySpawned;
     public int previousSpawnIndex;
     public int amnOnScreen=300;
+    private GameObject activeSection;
 
     void Start()
     {
         playerTransform = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
-    void Update()
+    // Picks a random index that differs from the last one used. With a single section the
+    // condition fails and that index repeats.
+    int PickNextSpawnIndex()
     {
-        // Picks a random index that differs from the last one used. With a single section the
-        // condition fails and that index repeats.
+        int index;
         do
         {
-            indexOfNextSpawn = Random.Range(0, loopRefabs.Length);
-        } while (indexOfNextSpawn == previousSpawnIndex && loopRefabs.Length > 1);
+            index = Random.Range(0, loopRefabs.Length);
+        } while (index == previousSpawnIndex && loopRefabs.Length > 1);
+        return index;
 
         
     }
-    IEnumerator WaitToChangeTag()
+    // The outgoing section is captured when the handover starts, so a later spawn that reassigns
+    // currentMap cannot make this handover untag the wrong section.
+    IEnumerator WaitToChangeTag(GameObject outgoing, GameObject incoming)
     {
-        loopRefabs[indexOfNextSpawn].tag = "ActivateMap";
+        incoming.tag = "ActivateMap";
+        activeSection = incoming;
         previousSpawnIndex = indexOfNextSpawn;
- 
+
         // For these 1.5 seconds, both the new section and the old one carry the ActivateMap tag.
         yield return new WaitForSeconds(1.5f);
 
-        currentMap.tag = "Untagged";
-
+        // The outgoing section may be the only section there is, or may have been recycled as the
+        // active one in the meantime; the active section keeps its tag.
+        if (outgoing != null && outgoing != activeSection)
+        {
+            outgoing.tag = "Untagged";
+        }
     }
     public void ChangeTag()
     {
-        StartCoroutine(WaitToChangeTag());
+        StartCoroutine(WaitToChangeTag(currentMap, loopRefabs[indexOfNextSpawn]));
     }
 
-    IEnumerator WaitToChangeTag2()
-    {
-        loopRefabs[indexOfNextSpawn].tag = "ActivateMap";
-        previousSpawnIndex = indexOfNextSpawn;
-
-        yield return new WaitForSeconds(1.5f);
-
-        currentMap.tag = "Untagged";
-
-    }
     public void ChangeTag2()
     {
-        StartCoroutine(WaitToChangeTag2());
+        StartCoroutine(WaitToChangeTag(currentMap, loopRefabs[indexOfNextSpawn]));
     }
 
     public void ChooseRandomSpawn()
     {
-        currentMap = GameObject.FindGameObjectWithTag("ActivateMap");
+        PlaceNextSection(1, 200);
+    }
+    public void ChooseRandomSpawnForPath()
+    {
+        PlaceNextSection(2, 400);
+    }
+
+    void PlaceNextSection(float rise, float gap)
+    {
+        // While a handover runs two sections carry the ActivateMap tag, so the section tagged
+        // last is used; the tag search is only needed before the first handover.
+        currentMap = activeSection != null ? activeSection : GameObject.FindGameObjectWithTag("ActivateMap");
+        indexOfNextSpawn = PickNextSpawnIndex();
 
         Debug.Log(indexOfNextSpawn);
 
-        // For example, a current section at y 0, z 500 puts the next one at y 1, z 300.
-        loopRefabs[indexOfNextSpawn].transform.position = new Vector3(currentMap.transform.position.x, currentMap.transform.position.y + 1, currentMap.transform.position.z - 200);
-        loopRefabs[indexOfNextSpawn].transform.rotation = currentMap.transform.rotation;
-    }
-    public void ChooseRandomSpawnForPath()
-    {
-        currentMap = GameObject.FindGameObjectWithTag("ActivateMap");
-
-        Debug.Log(indexOfNextSpawn);
-
-        loopRefabs[indexOfNextSpawn].transform.position = new Vector3(currentMap.transform.position.x, currentMap.transform.position.y + 2, currentMap.transform.position.z - 400);
+        // For example, a current section at y 0, z 500 with a rise of 1 and a gap of 200 puts the
+        // next one at y 1, z 300.
+        loopRefabs[indexOfNextSpawn].transform.position = new Vector3(currentMap.transform.position.x, currentMap.transform.position.y + rise, currentMap.transform.position.z - gap);
         loopRefabs[indexOfNextSpawn].transform.rotation = currentMap.transform.rotation;
     }
 
